The wrapper that lets native Direct2D drive a managed ISimplifiedGeometrySink passes callbacks on without regard to figure order. Lines can arrive with no figure begun, a second figure can begin inside an open one, and Close can report success while a figure is unfinished, so the managed sink receives geometry that makes no sense. Out-of-order callbacks should count as failures: the managed sink never receives them, later callbacks are skipped, and Close returns Direct2D's wrong-state code, with an exception saying which callback was wrong and where. Well-ordered streams, including several geometries sent to one sink, must behave as today.

The public callbacks on this struct are pure pass-throughs today. AddBeziers, AddLines, BeginFigure, EndFigure, SetFillMode and Close are expression bodies that hand their arguments to the matching Impl method with ref this. Nothing at that level knows whether a figure is open, and neither the generated fields nor the exception holder next to them records it. The order in which native code calls the sink is therefore taken on trust.

That trust even appears as a fact. The comment above the managed Close says it is reached only when no callback failed, so the managed Close sees a complete figure sequence. The second half does not follow from the first. A caller can begin a figure, add lines and close without ending it, and no callback has failed at any point.

Take that stream with values: SetFillMode, BeginFigure, AddLines with 3 points, then Close. Assuming the managed sink accepts each call, under the present lines all four go straight through, the managed Close runs and S_OK comes back. The caller believes it has a finished geometry, and whether anyone notices depends entirely on how strict the managed sink is. Under the new lines the first three calls still reach the sink, but Close finds figure 1 open, stores an InvalidOperationException and returns 0x88990001. Its message reads "Close was called while figure 1 was still open, after 3 segments."

A second example is AddLines with 2 points as the very first call. At present the points are forwarded to a sink that has no start point for them. With the change they never get there, and the stored message is "AddLines was called with no figure open, after 0 completed figures." The caller learns about it from Close, because the callback returns void.

The wrapper already has a model for failures in void callbacks, described at the top of the file: the first exception is stored and later callbacks are skipped until Close reports it. I want ordering mistakes to use exactly that path. TryEnterCallback returns false if an exception is already stored, so the first failure always wins. Otherwise it asks whether the callback fits, and if not it stores a new exception through the Exception property. A separate error flag would need its own rules for precedence and clearing, and the two mechanisms could disagree.

The rule itself is small. AddLines, AddBeziers and EndFigure need an open figure, while SetFillMode, BeginFigure and Close need none. One comparison between what the callback requires and the tracked state covers all six. I keep it in a private FigureSequence struct with its own Accepts and Advance, so the rule and the state sit together and the callbacks only name themselves. SetSegmentFlags has no entry, because it makes sense both between figures and inside one.

SetFillMode deserves care. A stricter rule would refuse it after the first figure of the sink's life, but that would break a sink that receives several geometries one after another, where each probably starts by setting its fill mode. I refuse it only while a figure is open. A stream of SetFillMode, one whole figure, SetFillMode again and another whole figure passes exactly as it does now.

The obvious alternative place for the check is inside the Impl methods, next to the call on the managed sink. I decide against it. Those methods are generic over TSelf, and CD2D1GeometrySinkCcw calls BeginFigureImpl and SetSegmentFlagsImpl with itself as TSelf. Tracking there would need state that the other wrapper does not have, and it would see only some of that wrapper's segments. Keeping the check in this struct's instance methods leaves the Impl signatures and their behaviour alone, so the other wrapper gets what it gets today.

State must advance only after the managed sink has accepted the call. If BeginFigure throws in the sink, its figure should not count as open. CompleteCallback therefore looks at Exception after the Impl call and advances only when nothing is stored. The segment count is the sum of the native counts for the current figure, held as ulong because each count is a uint and a figure can take many batches. The counts serve only the message and never decide whether a callback is accepted.

Close needs a little more than the other callbacks. It runs the same entry check but ignores the answer, because CloseImpl has to run either way: it reports a stored exception in place of closing the managed sink, and closes the sink when there is none. Afterwards the sequence is reset to its default. Without the reset, a Close that reports an unfinished figure would leave the wrapper thinking the figure is still open, and the next BeginFigure would be refused for an old mistake. Initialize sets the same default, so a fresh wrapper does not depend on what its memory held.

For the error code I choose Direct2D's own wrong-state HRESULT, 0x88990001, rather than the generic one that InvalidOperationException carries. The receiver is native code speaking Direct2D, and this is the code it expects when a sink is called out of order. The managed exception type still says what happened to anyone who catches it. I set its HResult explicitly and keep the value as a named constant beside the types that use it.

Position matters in the message because the failure usually surfaces at Close, well after the bad callback. With only a code, someone debugging would have to replay the stream to find the spot. Naming the callback, the figure and the segment count narrows it at once. Figures are counted from 1 in the open case, and the count starts over after each Close, so it describes the current stream.

The visible difference is deliberate. A caller that closes in the middle of a figure used to reach the managed Close and now gets a failure instead, and a managed sink that tolerated stray segments no longer receives them. Even a zero-count AddLines or AddBeziers outside a figure is refused, since the count has no bearing on order. I also have to mend the comment in CloseImpl, because its promise holds only for a wrapper that checks the order before calling it, and the file header should mention the new check.

Tests should drive the struct with a recording sink. The well-ordered cases to pin are one figure, an empty figure, two figures with a second SetFillMode between them, and SetSegmentFlags in both positions, each with an unchanged call list and S_OK. The failing cases are a segment or EndFigure with nothing open, a nested BeginFigure, SetFillMode inside a figure, and Close inside a figure. Each should give 0x88990001, no managed Close, and nothing forwarded after the bad call. Two more are worth having: a sink exception followed by a misordered call must report the sink's exception, and a good stream after a failed Close must succeed.

@@ -4,7 +4,9 @@
  * thunks, pass to the instance methods, then to the generic Impl methods, which convert the native
  * arguments and call the managed sink held through a GC handle. The void sink callbacks cannot
  * return failures, so the first exception is stored and later callbacks are skipped until Close
- * reports it as an HRESULT. Public IUnknown calls go to pUnkOuter, which is either an aggregating
+ * reports it as an HRESULT. The instance methods also follow the order of figures: a callback that
+ * arrives out of order never reaches the managed sink and is stored as a failure in the same way.
+ * Public IUnknown calls go to pUnkOuter, which is either an aggregating
  * outer object or this struct's own internal IUnknown, whose reference count triggers FinalRelease
  * on reaching zero. Initialize must run before any other member is used.
  */
@@ -80,12 +82,114 @@
             public int refCount;
         }
 
+        /// <summary>
+        /// D2DERR_WRONG_STATE, the code Direct2D itself uses for calls made in the wrong order.
+        /// </summary>
+        private const int WrongStateHResult = unchecked((int)0x88990001);
+
+        /// <summary>
+        /// The callbacks that are only valid in one of the two figure states. SetSegmentFlags is
+        /// absent because it is accepted both between figures and inside one.
+        /// </summary>
+        private enum SinkCallback
+        {
+            SetFillMode,
+            BeginFigure,
+            AddLines,
+            AddBeziers,
+            EndFigure,
+            Close
+        }
+
+        /// <summary>
+        /// Follows the figures that the managed sink has accepted since the wrapper was
+        /// initialized or last closed. The default value means that no figure has begun.
+        /// </summary>
+        private struct FigureSequence
+        {
+            /// <summary>
+            /// True between an accepted BeginFigure and the matching EndFigure.
+            /// </summary>
+            private bool isFigureOpen;
+            /// <summary>
+            /// Used only to describe the position of a failure.
+            /// </summary>
+            private ulong completedFigureCount;
+            /// <summary>
+            /// Lines and beziers added to the current figure. Wider than the native uint counts
+            /// because one figure can receive many batches. Used only to describe the position of
+            /// a failure.
+            /// </summary>
+            private ulong segmentCount;
+
+            /// <summary>
+            /// Segments and EndFigure need an open figure; every other callback needs none.
+            /// SetFillMode stays valid after a completed figure, so that several geometries can
+            /// be sent to one sink.
+            /// </summary>
+            public readonly bool Accepts(SinkCallback callback)
+            {
+                bool requiresOpenFigure = callback
+                    is SinkCallback.AddLines
+                    or SinkCallback.AddBeziers
+                    or SinkCallback.EndFigure;
+
+                return requiresOpenFigure == isFigureOpen;
+            }
+
+            /// <summary>
+            /// Records a callback that the managed sink has accepted.
+            /// </summary>
+            public void Advance(SinkCallback callback, uint addedSegmentCount)
+            {
+                switch (callback)
+                {
+                    case SinkCallback.BeginFigure:
+                        isFigureOpen = true;
+                        segmentCount = 0;
+                        break;
+
+                    case SinkCallback.AddLines:
+                    case SinkCallback.AddBeziers:
+                        segmentCount += addedSegmentCount;
+                        break;
+
+                    case SinkCallback.EndFigure:
+                        isFigureOpen = false;
+                        completedFigureCount++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Describes a callback that Accepts refused. The position is part of the message
+            /// because the failure is usually seen at Close, long after the callback itself.
+            /// </summary>
+            public readonly Exception CreateWrongStateException(SinkCallback callback)
+            {
+                string message = isFigureOpen
+                    ? $"{callback} was called while figure {completedFigureCount + 1} was still open, after {segmentCount} segments."
+                    : $"{callback} was called with no figure open, after {completedFigureCount} completed figures.";
+
+                return new InvalidOperationException(message)
+                {
+                    HResult = WrongStateHResult
+                };
+            }
+        }
+
         private GeneratedFields generatedFields;
 
         /// <summary>
-        /// Holds the first exception thrown by a void sink callback until Close reports it.
+        /// Holds the first failure of a sink callback until Close reports it. The failure is
+        /// either an exception thrown by the managed sink or a callback that came out of order.
         /// </summary>
         private ExceptionHandle exception;
+
+        /// <summary>
+        /// Where the native caller is in its stream of figures.
+        /// </summary>
+        private FigureSequence figureSequence;
 
         public Exception? Exception
         {
@@ -103,7 +207,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void AddBeziers(D2D1_BEZIER_SEGMENT* pBeziers, uint beziersCount) => AddBeziersImpl(ref this, pBeziers, beziersCount);
+        public void AddBeziers(D2D1_BEZIER_SEGMENT* pBeziers, uint beziersCount)
+        {
+            if (!TryEnterCallback(SinkCallback.AddBeziers))
+            {
+                return;
+            }
+
+            AddBeziersImpl(ref this, pBeziers, beziersCount);
+            CompleteCallback(SinkCallback.AddBeziers, beziersCount);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void AddBeziersImpl<TSelf>(ref TSelf self, D2D1_BEZIER_SEGMENT* pBeziers, uint beziersCount)
@@ -133,7 +246,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void AddLines(D2D_POINT_2F* pPoints, uint pointsCount) => AddLinesImpl(ref this, pPoints, pointsCount);
+        public void AddLines(D2D_POINT_2F* pPoints, uint pointsCount)
+        {
+            if (!TryEnterCallback(SinkCallback.AddLines))
+            {
+                return;
+            }
+
+            // Each point ends one line, so the point count is also the segment count.
+            AddLinesImpl(ref this, pPoints, pointsCount);
+            CompleteCallback(SinkCallback.AddLines, pointsCount);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void AddLinesImpl<TSelf>(ref TSelf self, D2D_POINT_2F* pPoints, uint pointsCount)
@@ -155,7 +278,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void BeginFigure(D2D_POINT_2F startPoint, D2D1_FIGURE_BEGIN figureBegin) => BeginFigureImpl(ref this, startPoint, figureBegin);
+        public void BeginFigure(D2D_POINT_2F startPoint, D2D1_FIGURE_BEGIN figureBegin)
+        {
+            if (!TryEnterCallback(SinkCallback.BeginFigure))
+            {
+                return;
+            }
+
+            BeginFigureImpl(ref this, startPoint, figureBegin);
+            CompleteCallback(SinkCallback.BeginFigure);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void BeginFigureImpl<TSelf>(ref TSelf self, D2D_POINT_2F startPoint, D2D1_FIGURE_BEGIN figureBegin)
@@ -179,7 +311,21 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public HRESULT Close() => CloseImpl(ref this);
+        public HRESULT Close()
+        {
+            // The result is ignored because CloseImpl must run either way. If a figure is still
+            // open, the failure is now stored, and CloseImpl reports it in place of closing the
+            // managed sink.
+            TryEnterCallback(SinkCallback.Close);
+
+            HRESULT hr = CloseImpl(ref this);
+
+            // CloseImpl leaves no stored exception behind, so the sequence starts over as well.
+            // Otherwise an unfinished figure would make the next BeginFigure fail.
+            figureSequence = default;
+
+            return hr;
+        }
 
         internal static HRESULT CloseImpl<TSelf>(ref TSelf self)
             where TSelf : IComGetObjectHR<ISimplifiedGeometrySink>
@@ -195,8 +341,9 @@
 
             try
             {
-                // Reached only when no callback failed, so the managed Close sees a complete
-                // figure sequence.
+                // Reached only when no failure is stored. That alone does not prove that every
+                // figure was ended: a wrapper that wants this guarantee must store a failure for
+                // an open figure before calling here, as Close in this struct does.
                 self.GetObject().Close();
                 return S.S_OK;
             }
@@ -210,7 +357,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void EndFigure(D2D1_FIGURE_END figureEnd) => EndFigureImpl(ref this, figureEnd);
+        public void EndFigure(D2D1_FIGURE_END figureEnd)
+        {
+            if (!TryEnterCallback(SinkCallback.EndFigure))
+            {
+                return;
+            }
+
+            EndFigureImpl(ref this, figureEnd);
+            CompleteCallback(SinkCallback.EndFigure);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void EndFigureImpl<TSelf>(ref TSelf self, D2D1_FIGURE_END figureEnd)
@@ -232,7 +388,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetFillMode(D2D1_FILL_MODE fillMode) => SetFillModeImpl(ref this, fillMode);
+        public void SetFillMode(D2D1_FILL_MODE fillMode)
+        {
+            if (!TryEnterCallback(SinkCallback.SetFillMode))
+            {
+                return;
+            }
+
+            // The fill mode does not move the figure sequence, so there is nothing to complete.
+            SetFillModeImpl(ref this, fillMode);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void SetFillModeImpl<TSelf>(ref TSelf self, D2D1_FILL_MODE fillMode)
@@ -326,6 +491,7 @@
             generatedFields.pUnkOuter = pUnkOuter;
             generatedFields.refCount = 0;
             generatedFields.disposeObject = disposeObject;
+            figureSequence = default;
 
             if (pUnkOuter == null)
             {
@@ -391,6 +557,42 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private CD2D1SimplifiedGeometrySinkCcw* GetThis() => (CD2D1SimplifiedGeometrySinkCcw*)Unsafe.AsPointer(ref this);
 
+        /// <summary>
+        /// Decides whether a callback may go on to the managed sink. A callback that is out of
+        /// order is stored as the failure that Close reports.
+        /// </summary>
+        private bool TryEnterCallback(SinkCallback callback)
+        {
+            // Only the first failure is kept. What follows it is often out of order merely
+            // because earlier callbacks were skipped.
+            if (Exception is { })
+            {
+                return false;
+            }
+
+            if (figureSequence.Accepts(callback))
+            {
+                return true;
+            }
+
+            Exception = figureSequence.CreateWrongStateException(callback);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the figure sequence on after the managed sink was called. A callback that failed
+        /// in the sink does not count, so a figure that could not begin is never seen as open.
+        /// </summary>
+        private void CompleteCallback(SinkCallback callback, uint addedSegmentCount = 0)
+        {
+            if (Exception is { })
+            {
+                return;
+            }
+
+            figureSequence.Advance(callback, addedSegmentCount);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISimplifiedGeometrySink GetObject()
         {
